When a user types their own CRON expression for a report schedule, on creating or on editing, the text goes to the reports service unexamined. A missing field, an hour of 25 or a date such as 31 February is easy to enter and hard to notice. Doubtful expressions should be questioned right after entry, with the reason given. The user should be able to correct the typed text or deliberately keep it, since the scheduler may accept more than the usual five-field form. Leaving a stored expression as it is must raise no question, and the ready-made periods should work as before.

A schedule is only as good as its cron expression, and there are two places where a person types one by hand. In creation it is choice "5", which opens an input dialog prefilled with 0 9 * * *. In editing it is the dialog that shows the current expression and asks for a new one. Both call ShowInputDialogAsync directly, and whatever string comes back is taken as the answer.

The creation path says so itself: the comment beside the blank test states that the custom text is not otherwise checked. So the only thing that stops a typed expression there is its being empty. The edit path uses the same plain dialog, so I treat it as having the same gap.

That matters because a wrong expression does not look wrong. If someone types 61 9 * * *, the dialog closes normally and the text moves on. Whether the service rejects it, and how clearly, I do not know from here. Even a rejection would probably arrive only after the remaining questions have been answered, and the typed text would be lost.

The natural place for the check is around the dialog, because that is the only moment when the user still has the text in mind. I want one prompt method that both paths share: it asks, examines the answer, and if something is off, explains it and offers a choice. Checking later, just before the service call, would mean throwing the user out of the chain of dialogs or rebuilding the chain in reverse.

The harder question is whether to refuse or to warn. The four ready-made periods are all five-field expressions, and the hint in the custom prompt is five-field too, so that is clearly the expected form. But schedulers differ: some accept a seconds field, a closing L, or shortcuts that begin with an at sign. This view model is not the authority on the dialect, and a hard refusal could block something that works today. So I ask for confirmation: agreeing passes the text through exactly as typed, and declining reopens the prompt with that text still in it.

This also keeps the loop from becoming a trap. A blank or cancelled answer leaves PromptForCronAsync at once, and in creation the existing fallback to an empty string still turns that into a quiet exit. The prompt comes back only after the user has declined to keep a doubtful expression.

Editing needs one exemption. The dialog there is prefilled with schedule.ScheduleCron, and someone may open it for another reason and simply accept what is stored. If the stored value is in a dialect my check does not understand, questioning it every time would be noise about a decision already made. So an answer equal to the default is returned without being examined. In creation the default is 0 9 * * *, which passes anyway, so the same rule is harmless there.

For the check itself I describe the fields in a small table: title, lowest and highest value, and names where the field has them. Month takes JAN to DEC, day of week takes SUN to SAT, compared without regard to case. Day of week runs to 7 because that is a common second number for Sunday. With the table, one routine serves all five fields and the message can say which field failed and what range it takes.

Each comma-separated item may be a star, a value or a range, with an optional step. A plain value stands for itself, while a value with a step, such as 5/15, runs from there to the end of the field. The step must be at least 1 and no more than the field's maximum. The upper limit is not only about sense: without it a huge step could overflow the loop counter, and */60 in minutes deserves a question anyway, since it never means what it seems to. Ranges that run backwards, such as FRI-MON, are also questioned; some schedulers take them, and the confirmation covers that case.

Take 61 9 * * * again. Today it is accepted and carried forward. With the check, the minutes item reads as start 61 and end 61, the end exceeds 59, and the user sees that «61» in the field «минуты» could not be read and that 0-59 is allowed. Declining brings the prompt back with 61 9 * * * in it, ready to be corrected. An expression such as 0 9 * * has four parts, and the message states that five are expected and four were given.

Reading the fields into sets of values allows one more check that ranges alone cannot make. In 0 0 31 2 * every field is valid by itself, yet the date never comes. The smallest day is 31, the only month is 2, and February of 2024 has 29 days, so no month fits and the user is told so. I use a leap year on purpose, so that 0 0 29 2 * counts as possible. Looking at the smallest day is enough, because if that one does not fit a month, no later day does.

I apply this date check only when the day-of-week field is a bare star. In customary cron, when both day fields are restricted, a match on either one is enough, so 0 0 31 2 1 still fires on Mondays in February. Warning there would be false, and a warning that is sometimes wrong soon gets clicked away.

What is passed on stays exactly what was typed, spacing included; the check splits on any whitespace but returns the original string. The ready-made periods do not go through it. Everything I add is private, so the analytics view model, which holds this one and awaits its InitializeAsync, is unaffected. The remaining upkeep is the comments: the one saying the custom text is unchecked becomes false, and the header should mention the check. Numbers are parsed with the invariant culture and no sign allowed, which needs System.Globalization.

Tests can drive this through the commands with a fake dialog service. They should pin down that a valid custom expression brings no confirmation; that 61 9 * * *, 0 9 * * and 0 0 31 2 * each bring one; and that 0 0 29 2 * and 0 9 * * MON-FRI do not. They should also show that declining reopens the prompt with the typed text as its default, that confirming hands the service the same string, and that accepting an unusual stored expression while editing raises no question.

@@ -2,7 +2,10 @@
  * Backs a screen of scheduled report runs: it loads the schedules from the reports service, and
  * lets the user create, edit, delete or switch on and off a schedule through chained input and
  * confirmation dialogs. A schedule ties a template id to a cron expression and a list of recipient
- * emails. IsLoading is shared by every operation: only the load checks it before starting, and
+ * emails. A newly typed cron expression is checked first, and one that looks wrong is sent only if
+ * the user insists.
+ *
+ * IsLoading is shared by every operation: only the load checks it before starting, and
  * each try block's finally clears it. The local collection and HasNoSchedules are updated in place
  * after each successful service call instead of reloading.
  */
@@ -12,6 +15,7 @@
 using BrameLor.Wpf.Services.Reports.Models;
 using Microsoft.Extensions.Logging;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace BrameLor.Wpf.ViewModels.Reports;
@@ -28,6 +32,23 @@
     private readonly ILogger<ScheduledReportsViewModel> _logger;
 
     /// <summary>
+    /// The five cron fields in order, with the range each accepts. Names, where a field has them,
+    /// stand for consecutive values starting at Min.
+    /// </summary>
+    private static readonly (string Title, int Min, int Max, string[] Names)[] CronFields =
+    {
+        ("минуты", 0, 59, Array.Empty<string>()),
+        ("часы", 0, 23, Array.Empty<string>()),
+        ("день месяца", 1, 31, Array.Empty<string>()),
+        ("месяц", 1, 12, new[]
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        }),
+        // 7 is a second number for Sunday.
+        ("день недели", 0, 7, new[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" })
+    };
+
+    /// <summary>
     /// This one instance is kept unless the setter replaces it; the methods below change it in
     /// place.
     /// </summary>
@@ -193,7 +214,7 @@
                 "2" => "0 9 * * 1",
                 "3" => "0 9 1 * *",
                 "4" => "0 * * * *",
-                "5" => await _dialogService.ShowInputDialogAsync(
+                "5" => await PromptForCronAsync(
                     "Введите CRON-выражение (например: 0 9 * * *):",
                     "CRON расписание",
                     "0 9 * * *") ?? "",
@@ -208,7 +229,7 @@
             }
 
             // An empty string here comes from a cancelled or blank custom cron prompt and ends
-            // quietly. The custom text is not otherwise checked.
+            // quietly. Any other custom text has already been checked by the prompt.
             if (string.IsNullOrWhiteSpace(cronExpression)) return;
 
             // Выбор получателей (по умолчанию - текущий пользователь)
@@ -280,7 +301,8 @@
             _logger.LogInformation("Редактирование расписания отчета {ScheduleId}", schedule.Id);
 
             // Простой диалог: изменение CRON и получателей
-            var newCron = await _dialogService.ShowInputDialogAsync(
+            // The stored expression is the default here, so keeping it skips the check.
+            var newCron = await PromptForCronAsync(
                 $"Текущее CRON-выражение: {schedule.ScheduleCron}\n\nВведите новое CRON-выражение:",
                 "Редактирование расписания",
                 schedule.ScheduleCron);
@@ -354,6 +376,131 @@
     }
 
     /// <summary>
+    /// Запрашивает CRON-выражение и проверяет его сразу после ввода
+    /// </summary>
+    private async Task<string?> PromptForCronAsync(string prompt, string title, string defaultCron)
+    {
+        var input = defaultCron;
+
+        while (true)
+        {
+            input = await _dialogService.ShowInputDialogAsync(prompt, title, input);
+
+            // A cancelled or blank answer is left to the caller, and an untouched default is not
+            // questioned.
+            if (string.IsNullOrWhiteSpace(input) || input == defaultCron) return input;
+
+            var problem = FindCronProblem(input);
+            if (problem == null) return input;
+
+            // The scheduler may understand more than this check does, so the user can insist.
+            // Declining reopens the prompt with the typed text.
+            var keepAsIs = await _dialogService.ShowConfirmationDialogAsync(
+                $"{problem}\n\nИспользовать выражение «{input}» как есть?",
+                title);
+
+            if (keepAsIs) return input;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает описание ошибки в CRON-выражении или null, если ошибок не найдено
+    /// </summary>
+    private static string? FindCronProblem(string expression)
+    {
+        var parts = expression.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != CronFields.Length)
+        {
+            return $"Ожидается полей: {CronFields.Length}, указано: {parts.Length}.";
+        }
+
+        var values = new HashSet<int>[CronFields.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var field = CronFields[i];
+            values[i] = new HashSet<int>();
+
+            foreach (var item in parts[i].Split(','))
+            {
+                if (!TryReadCronItem(item, field.Min, field.Max, field.Names, values[i]))
+                {
+                    return $"Поле «{field.Title}»: не удалось разобрать «{item}» " +
+                           $"(допустимые значения: {field.Min}-{field.Max}).";
+                }
+            }
+        }
+
+        // With a restricted day of week the schedule can still fire, so only a bare star is
+        // checked for dates that never come. 2024 is a leap year, which keeps 29 February valid.
+        if (parts[4] == "*" &&
+            !values[3].Any(month => values[2].Min() <= DateTime.DaysInMonth(2024, month)))
+        {
+            return "Указанного дня нет ни в одном из выбранных месяцев, отчет никогда не запустится.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one comma-separated item (star, value or range, with an optional step) and adds the
+    /// values it covers.
+    /// </summary>
+    private static bool TryReadCronItem(string item, int min, int max, string[] names, HashSet<int> values)
+    {
+        var stepParts = item.Split('/');
+        if (stepParts.Length > 2) return false;
+
+        var step = 1;
+        if (stepParts.Length == 2 &&
+            (!TryReadCronValue(stepParts[1], 0, Array.Empty<string>(), out step) || step < 1 || step > max))
+        {
+            return false;
+        }
+
+        var start = min;
+        var end = max;
+        if (stepParts[0] != "*")
+        {
+            var bounds = stepParts[0].Split('-');
+            if (bounds.Length > 2 || !TryReadCronValue(bounds[0], min, names, out start)) return false;
+
+            if (bounds.Length == 2)
+            {
+                if (!TryReadCronValue(bounds[1], min, names, out end)) return false;
+            }
+            else if (stepParts.Length == 1)
+            {
+                // A plain value covers only itself; with a step it runs to the end of the field.
+                end = start;
+            }
+        }
+
+        if (start < min || end > max || start > end) return false;
+
+        for (var value = start; value <= end; value += step)
+        {
+            values.Add(value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a number or one of the field's names, ignoring case.
+    /// </summary>
+    private static bool TryReadCronValue(string text, int min, string[] names, out int value)
+    {
+        var nameIndex = Array.FindIndex(names, name => name.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (nameIndex >= 0)
+        {
+            value = min + nameIndex;
+            return true;
+        }
+
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Удаляет расписание отчета
     /// </summary>
     private async Task DeleteScheduleAsync(ScheduledReportModel? schedule)
